The on-screen key buttons always add their character at the end of the message, whatever the caret position or selection. Correcting the middle of a message, or filling in a half-typed token, therefore can't be done with the on-screen keys. They should insert at the caret, replace any selected text even when the message is full, and leave the text box focused with the caret after the new text.

Button_Click builds the new message by putting the button's parameter after the whole of displayblock.Text. It never looks at the caret or the selection, while the comment at the top of the file says that control buttons insert their tokens at the caret. The two groups of buttons therefore disagree about where input goes. With "ABCD" in the box and the caret after the B, the X key gives "ABCDX". It matters most for a half-filled token: with "<HEX:>" and the caret just before the closing bracket, the 4 key gives "<HEX:>4", so the digit ends up outside the token it was meant for.

I want the key buttons to behave as typing does in a text box. I read SelectionStart and SelectionLength, remove that range and insert the parameter at the same position. With no selection the length is zero, so one expression covers both the plain insert and the replacement. "ABCD" with the caret at 2 becomes "ABXCD", the same text with "BC" selected becomes "AXD", and the token example becomes "<HEX:4>". Assigning SelectedText would be shorter, but it leaves the new text selected and raises selection events in that state. The selection handler moves the caret around recognised tokens, so I prefer to assign Text, as this method already does, and then set a single caret position.

Setting the caret is essential. Replacing Text does not keep the position, so without it a second key press would go in at the wrong place. I put the caret at the start of the insertion plus the parameter's length, which is 3 for "ABXCD", and give the box focus so that the caret is visible and the physical keyboard carries on from there. When a second digit completes a token, as in "<HEX:41>", the caret is first set inside it at 7, and the selection handler then probably moves it past the bracket, which suits what the user does next.

The length check has to change with this. Today it refuses as soon as the text reaches _maxCharacters, which would block replacing a selection in a full message even though that can make the message shorter. I subtract the selected length before comparing. With a cap of 2000, a full message and three characters selected, a one-character key is refused now and would leave 1998 characters. With nothing selected the comparison is the same as before, including the fact that it ignores the length of the parameter.

Callers set Message and then call SetFocus before they use the window, and that probably leaves the caret at the end, so plain key presses after opening still extend the message. A caller that skips SetFocus would need checking, since the caret might then be at the start. The opening comment says that key buttons append, so it needs correcting too. Tests should pin down an insert at the end, one in the middle, two keys in a row, a replaced selection, and the cap with and without a selection.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF on-screen keyboard window for composing a message in the displayblock text box,
  * where control codes are inserted as bracketed tokens (angle brackets for Command, square
- * brackets for Action). Key buttons append plain text, while control buttons insert tokens at the
- * caret. The selection and key handlers use a fresh ControlChar to make the caret skip over a
+ * brackets for Action). Key buttons insert plain text at the caret, replacing any selected text,
+ * and control buttons insert tokens at the caret.
+ * The selection and key handlers use a fresh ControlChar to make the caret skip over a
  * recognised token and to delete it whole, with _movingCaret preventing reentry. Save turns the
  * text into a collection through MessageFormat and checks it, closing only when the check passes.
  * Callers then read Saving, Message and CharCollection.
@@ -182,16 +183,26 @@
             }
 
             // Only buttons placed directly in the keyboard panel add text, and "BACK" is excluded.
-            // Their parameter is appended at the end of the text, not at the caret.
+            // Their parameter is inserted at the caret and replaces the selected text, if any.
             if (keyboard.Children.Contains(button) && backSlash != "BACK")
             {
-                if (this.displayblock.Text.Length >= _maxCharacters)
+                // The selection is saved before Text is replaced, because assigning Text resets
+                // it together with the caret position.
+                int selectionStart = this.displayblock.SelectionStart;
+                int selectionLength = this.displayblock.SelectionLength;
+
+                // Selected characters are about to be removed, so they do not count towards the
+                // cap. This lets a selection be replaced even when the text is full.
+                if (this.displayblock.Text.Length - selectionLength >= _maxCharacters)
                 {
                     MessageBox.Show(string.Format(Properties.Resources.CharacterExceed, _maxCharacters), Properties.Resources.Warning);
                     return;
                 }
 
-                this.displayblock.Text = this.displayblock.Text + backSlash;
+                this.displayblock.Text = this.displayblock.Text.Remove(selectionStart, selectionLength).Insert(selectionStart, backSlash);
+                // The caret ends just after the inserted text, so the next key continues there.
+                this.displayblock.CaretIndex = selectionStart + backSlash.Length;
+                this.displayblock.Focus();
             }
         }
 
